On the combo menu list, every add, edit or delete throws the user back to the top. The list reloads with its first row selected, and any column sort and scroll position are lost. On a long list, working through menus one by one means finding the place again each time.

After a dialog closes, the same menu should still be selected, with sorting and scrolling as they were. A newly added menu should become the selected one, and after a deletion the selection should move to a neighbouring row. Double-clicking a column heading to re-sort should no longer open the editor.

The grid is filled in one place, GetSetMenuInfo, which runs the query, assigns a fresh result to gvMenu.DataSource and then sets the buttons by row count. As its own comment says, a non-empty list ends with the first row selected. That is right when the form opens. The trouble is that the add, edit, delete and double-click handlers all call the same method afterwards, so a first-load default is applied in the middle of the user's work.

The cause is that assigning a new data source discards everything the grid knew about the old one. The current row belongs to the old rows, the sort belongs to the old view, and the scroll offset is rebuilt. Nothing carries any of these past the assignment, so nothing can put them back. The dialogs make it more visible, because the condition on ShowDialog always holds and the reload runs even when the user backs out without saving.

Take a list whose ids are 3, 7, 9 and 12 in display order, with 9 current at index 2. Today the user edits 9, closes the dialog and finds 3 selected. If the next press is on delete, the confirmation concerns menu 3, not the one just worked on. The confirmation text does not say which menu it means, so losing the place is more than a nuisance here.

I want GetSetMenuInfo to keep its present meaning, since opening the form should still start on the first row. The place-keeping goes into a separate step wrapped around it, ReloadSetMenuInfo, which notes the state, calls GetSetMenuInfo and restores what it noted. The button logic then stays in one method, and an empty result still disables edit and delete before the restoring part gives up early.

The alternative that the code suggests is to leave the data source alone and patch the single affected row in the grid. That avoids the reset, but the handler would have to know what the dialog saved, and all it receives back is a dialog result. It would also stop showing changes made elsewhere, which the full reload picks up today. Reloading and restoring keeps that benefit.

The current menu is remembered by id rather than by position. The query has no ORDER BY, so the server promises no order, and an edited price or name can move a row when the list is sorted on that column. The position is remembered as well, but only as a fallback for when the id is no longer in the list. In the example, editing 9 leaves the ids at 3, 7, 9 and 12, the lookup finds 9 at index 2, and 9 stays selected.

Deletion uses the fallback. The reload happens after the rows are gone from the database but while the grid still shows the old list, so the current row is still the deleted menu and yields its id and index. Deleting 9 gives index 2 and a new list of 3, 7 and 12. The id is not found, the smaller of 2 and the last index 2 is taken, and 12 becomes current. Deleting 12 from the original list gives index 3, which is cut to 2, and 9 is selected. The same path covers a menu that drops out of the list for another reason, such as an edit that makes it fail the query's conditions.

Adding needs something more, because the form passes "0" for a new menu and gets no id back. I take the list of ids before the dialog opens and, after the reload, look for the first id that was not in it. If the user cancels, there is normally no such id and the earlier row stays selected. If the list is sorted so that new menu 13 lands second, the ids might read 12, 13, 3, 7, 9, the search yields index 1, and that row is selected. Should another workstation add a menu in the same interval, more than one id is new and the first in display order wins, which is harmless.

The order of restoring matters. Sorting comes first, because both the scroll offset and the fallback index refer to the sorted view the user had. Scrolling comes next, and selection last, since making a cell current brings its row into view if needed. Selecting first and scrolling afterwards would reproduce the old offset exactly but could leave a newly added menu, or one moved by an edit, outside the visible part.

For the sort I keep the column's name and its direction, not the column object. If the grid builds its columns from the data, the old object may no longer belong to it after the assignment, while a name can be checked and looked up again. When no column is sorted, the name is empty and the list stays in the order the query returns, as now.

Some grid properties are strict about what they accept. The first displayed row reads as -1 when nothing is displayed, and writing that back throws, so it is only restored when it is zero or more, and it is capped at the last row. The current cell must be in a visible column, and the id column may well be hidden, so I ask the grid for its first visible column instead of assuming one. I also clear the selection before moving it, otherwise a grid that allows several selected rows could show both the first row and the restored one.

The heading double-click belongs to the same problem. CellMouseDoubleClick also fires for headings, with a row index of -1, and the handler checks only whether there is a current row. Someone clicking a heading twice to reverse the order therefore gets the editor for whichever row is current. Now that a sort survives the reload, people have more reason to use the headings, so the handler should return when the row index is below zero. A double-click on a real row still opens that menu, and having no current row still returns silently.

Little else has to move. The load handler keeps calling GetSetMenuInfo directly, the success message after a deletion still comes before the reload, and the statements sent to the database are the same. The header comment says the handlers call the loading method themselves, so it has to describe the extra step. The two new imports serve the id list and the sort direction type, and everything else comes from the grid's own members.

A test on the form should pin down the selected id after each action, preferably with a descending sort active and the list scrolled. The cases that matter are an edit that changes the sorted value, deleting a middle row, deleting the last row, deleting the only row with both buttons ending up disabled, an add that is saved, an add that is cancelled, and an add into an empty list. A double-click on a heading should open nothing. It is also worth checking by hand that the id column's visibility makes no difference to where the selection lands.

@@ -1,10 +1,14 @@
 /*
  * Lists combo menus from TBMenuList in a read-only grid and opens SetMenuS to add or change one.
- * GetSetMenuInfo loads the grid and sets the edit and delete buttons by row count; Load and every
- * add, edit, delete or double-click call it again. Deletion removes a menu's rows from
+ * GetSetMenuInfo loads the grid and sets the edit and delete buttons by row count; Load calls it
+ * directly. Every add, edit, delete or double-click goes through ReloadSetMenuInfo, which calls it
+ * and then restores the sort, the scroll position and the current menu. Deletion removes a menu's
+ * rows from
  * TBMenuCompose and then its row in TBMenuList.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.RENRONIX.Common.Controls;
@@ -36,7 +40,7 @@
 
         #region 按钮事件
         /// <summary>
-        /// 获取
+        /// 获取套餐列表并选中第一行（需要保留当前位置时使用ReloadSetMenuInfo）
         /// </summary>
         private void GetSetMenuInfo()
         {
@@ -48,7 +52,7 @@
                 strSql = "SELECT MenuID,MenuName" + ParamInfo.LANGUAGE_FLAG + " MenuName,SPrice FROM TBMenuList WHERE IsCompo=1 AND useYn=0";
                 gvMenu.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                 // An empty list disables edit and delete; otherwise the first row is selected and
-                // both are enabled.
+                // both are enabled. ReloadSetMenuInfo moves the selection on afterwards.
                 if (gvMenu.Rows.Count == 0)
                 {
                     btnDel.Enabled = false;
@@ -71,13 +75,21 @@
         {
             try
             {
+                List<string> oldIds = GetMenuIds();
                 // "0" is the id passed to SetMenuS for a new menu.
                 SetMenuS pf = new SetMenuS("0");
                 // A DialogResult's name is never an empty string, so this test always passes and
                 // the grid is reloaded whenever the dialog closes, whatever the result.
                 if (pf.ShowDialog().ToString() != "")
                 {
-                    GetSetMenuInfo();
+                    ReloadSetMenuInfo();
+                    // A saved menu has an id that was not listed before. Without one, the row
+                    // restored by the reload stays selected.
+                    int newRow = GetMenuIds().FindIndex(delegate(string id) { return !oldIds.Contains(id); });
+                    if (newRow >= 0)
+                    {
+                        SelectMenuRow(newRow);
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,7 +110,7 @@
                 SetMenuS pf = new SetMenuS(gvMenu.CurrentRow.Cells["MenuID"].Value.ToString());
                 if (pf.ShowDialog().ToString() != "")
                 {
-                    GetSetMenuInfo();
+                    ReloadSetMenuInfo();
                 }
             }
             catch (Exception ex)
@@ -129,13 +141,81 @@
                     strSql = "DELETE FROM TBMenuList WHERE MenuID='" + menuId + "'";
                     SqlHelper.ExecuteNonQuery(CommandType.Text, strSql);
                     ShowMessge(3, "套餐信息删除成功！");
-                    GetSetMenuInfo();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Common.Consts.SYSTEM_ERROR_INFO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    ReloadSetMenuInfo();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Common.Consts.SYSTEM_ERROR_INFO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region 列表定位
+        /// <summary>
+        /// 重新加载列表，并恢复排序、滚动位置和当前套餐
+        /// </summary>
+        private void ReloadSetMenuInfo()
+        {
+            // The grid still shows the old rows here, so a menu that has just been deleted is
+            // still the current row and gives its position.
+            string menuId = "";
+            int rowIndex = 0;
+            if (gvMenu.CurrentRow != null)
+            {
+                menuId = Convert.ToString(gvMenu.CurrentRow.Cells["MenuID"].Value);
+                rowIndex = gvMenu.CurrentRow.Index;
+            }
+            int firstRow = gvMenu.FirstDisplayedScrollingRowIndex;
+            string sortName = gvMenu.SortedColumn == null ? "" : gvMenu.SortedColumn.Name;
+            ListSortDirection direction = gvMenu.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            GetSetMenuInfo();
+            if (gvMenu.Rows.Count == 0)
+            {
+                return;
+            }
+            // Sort first: the scroll position and the fallback row refer to the sorted list.
+            if (sortName != "" && gvMenu.Columns.Contains(sortName))
+            {
+                gvMenu.Sort(gvMenu.Columns[sortName], direction);
+            }
+            int lastRow = gvMenu.Rows.Count - 1;
+            if (firstRow >= 0)
+            {
+                gvMenu.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+            // A menu that is no longer listed gives way to the row now in its place.
+            int newIndex = GetMenuIds().IndexOf(menuId);
+            SelectMenuRow(newIndex >= 0 ? newIndex : Math.Min(rowIndex, lastRow));
+        }
+
+        /// <summary>
+        /// 按显示顺序获取列表中的套餐编号
+        /// </summary>
+        private List<string> GetMenuIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in gvMenu.Rows)
+            {
+                ids.Add(Convert.ToString(row.Cells["MenuID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行并选中
+        /// </summary>
+        private void SelectMenuRow(int rowIndex)
+        {
+            gvMenu.ClearSelection();
+            // The current cell has to be in a visible column; setting it scrolls the row into view.
+            DataGridViewColumn column = gvMenu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                gvMenu.CurrentCell = gvMenu.Rows[rowIndex].Cells[column.Index];
+            }
+            gvMenu.Rows[rowIndex].Selected = true;
         }
         #endregion
 
@@ -143,15 +223,15 @@
         private void gvMenu_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Unlike the edit button, a double-click with no current row returns without a
-            // message.
-            if (gvMenu.CurrentRow == null)
+            // message. So does one on a column heading (row index -1), which only sorts.
+            if (e.RowIndex < 0 || gvMenu.CurrentRow == null)
             {
                 return;
             }
             SetMenuS pf = new SetMenuS(gvMenu.CurrentRow.Cells["MenuID"].Value.ToString());
             if (pf.ShowDialog().ToString() != "")
             {
-                GetSetMenuInfo();
+                ReloadSetMenuInfo();
             }
         }
         #endregion
